Synchronizing hardware parameters can only ever land on the lowest frame rate that all cameras support. A caller who wants the cluster at a particular rate, say 60 fps, cannot ask for it. It is also never applied when all cameras already agree on a different rate. Synchronization should accept an optional preferred frame rate and use it whenever every camera supports it. Otherwise it should fall back to today's lowest common rate. Existing calls must behave exactly as they do now.

SynchronizeMachineHwParameters first looks at the cameras' current FrameRate values. The first non-zero value becomes commonFps, and hasDifferentFps is set as soon as another camera disagrees. Only then does it run the vote. Each camera with an fps definition adds one count to every rate it supports. Cameras without one are taken out of totalNumberOfCameras. The rates whose count equals that total are sorted ascending, and bestFps[0] is written to every camera. So the outcome is fixed: the lowest common rate, and only when the cameras disagree. There is no way to steer it toward a higher rate, even one that every camera can run.

I want to keep the vote, because it already produces exactly the set of rates all cameras accept. On top of it, I want to prefer the caller's rate when that rate is in the set. Adding a third optional parameter to the existing method would be the obvious route. However, that method most likely implements a member of IMachineRepositoryBase, and changing its signature could break that implementation. So I keep the two-argument method unchanged. It simply delegates to a new overload with a nullable preferredFps, passing null. The existing ThrowsAsync call with (session, false) still binds to the original method. The delegation returns the async task, so exceptions still surface through the task and are not thrown synchronously.

The new behaviour touches two spots in the fps logic. First, when a preferred rate is given, at least one camera exists and commonFps differs from it, hasDifferentFps is forced on so the vote runs. Without that, a cluster uniformly at 30 fps would never move to a requested 60. The totalNumberOfCameras > 0 check stops an empty cluster from reaching the "Can't select FPS" throw just because a preference was passed. Second, after bestFps is computed and the existing empty check has thrown if needed, the selected rate is preferredFps if it appears among the bestFps keys, and bestFps[0].Key otherwise. The comment describing the vote has to say this now, since "the lowest rate is then set" is no longer always true.

Take two examples. Camera A supports {30, 60} and runs at 30; camera B supports {25, 30, 60} and runs at 60. Today the counts are 25:1, 30:2 and 60:2, and 30 wins. With a preferred rate of 60, the result is 60. With a preferred rate of 25, the fallback gives 30. Now take both cameras at 30. Today nothing happens. With 60 preferred, the vote runs and both move to 60. A null preference leaves every path as it is today. One edge stays as before: if the vote runs but no camera has an fps definition, it still throws.

Tests should pin these down. A preferred rate supported by all cameras must win over a lower common rate. An unsupported preference must fall back to the lowest common rate. Cameras that already agree must still be switched when a different preference is given. Existing two-argument calls must keep their current results.

@@ -144,7 +144,16 @@
         /// Synchronizes machines in current bullet-time cluster with
         /// configuration stored in other areas of this application.
         /// </summary>
-        public async Task SynchronizeMachineHwParameters(IClusterConnectionSession<TMachine, TMachineStatus> session, bool force = false)
+        public Task SynchronizeMachineHwParameters(IClusterConnectionSession<TMachine, TMachineStatus> session, bool force = false)
+        {
+            return SynchronizeMachineHwParameters(session, force, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but switches every camera to preferredFps when all cameras
+        /// support it. When they do not, the lowest rate they all support is used instead.
+        /// </summary>
+        public async Task SynchronizeMachineHwParameters(IClusterConnectionSession<TMachine, TMachineStatus> session, bool force, double? preferredFps)
         {
             await LoadRemoteConfiguration(session);
 
@@ -233,9 +242,16 @@
                 }
             }
 
-            // Each camera with an fps parameter votes for every rate it supports. The lowest rate
-            // supported by all of them is then set on every camera. For example, {30, 60} and {25,
-            // 30, 60} give counts 25:1, 30:2, 60:2, so 30 is chosen.
+            // A requested rate the cameras do not already share also triggers the vote.
+            if (preferredFps.HasValue && totalNumberOfCameras > 0 && commonFps != preferredFps.Value)
+            {
+                hasDifferentFps = true;
+            }
+
+            // Each camera with an fps parameter votes for every rate it supports. The preferred
+            // rate is set on every camera if all of them support it, otherwise the lowest rate
+            // supported by all. For example, {30, 60} and {25, 30, 60} give counts 25:1, 30:2,
+            // 60:2, so 30 is chosen, or 60 when 60 is preferred.
             if (hasDifferentFps)
             {
                 foreach (var camera in Machines.SelectMany(x => x.Cameras))
@@ -280,10 +296,16 @@
                 if (bestFps.Length == 0)
                     throw new Exception("Can't select FPS which is supported by all cameras");
 
+                var selectedFps = bestFps[0].Key;
+                if (preferredFps.HasValue && bestFps.Any(x => x.Key == preferredFps.Value))
+                {
+                    selectedFps = preferredFps.Value;
+                }
+
                 foreach (var camera in Machines.SelectMany(x => x.Cameras))
                 {
                     // Also set on cameras that have no fps parameter.
-                    camera.Parameters.FrameRate = bestFps[0].Key;
+                    camera.Parameters.FrameRate = selectedFps;
                 }
             }
 
